Sessions opened through the rescue login always carry the user name "Administrator", and their authentication is recorded as an ordinary user-password login under that name. Anyone reading user names later has little to tell a rescue session from a normal administrator session, and an installation cannot pick a name that suits its own conventions.

Let the hosting application choose the user name given to rescue sessions. If it chooses nothing, or supplies a blank value, the name stays "Administrator". Spaces around a chosen name are ignored. Role, provider type and log messages stay as they are.

BuildOKResult starts by setting userName to the literal "Administrator". That value goes into the LocalUserIdentity, and the comment above it says that authentication is recorded as a user-password login. The name is therefore the one part of the result that reads like a person, and nothing outside the method can influence it. The same comment says so outright: the user name is fixed.

The identity does carry AuthProviderType.RescueAdminLogin, so code that looks at the provider type can already recognise a rescue session. The awkward case is anything that shows or stores only the name. The regular local administrator is probably called "Administrator" too, and in that case two different ways of getting in look identical wherever only the name appears. An installation that wants to see "Rescue administrator" there has no way to ask for it.

The simplest answer would be to replace the literal with a more telling one. I don't want that, because it would rename the session for every installation at once, and other parts of the program may display or compare this name. Whether any of them compare it still has to be checked. Keeping "Administrator" as the default means that question only matters to a host that deliberately picks something else.

Another route is to take the name from the login request. That puts the choice in the wrong place: the name is a convention of the installation, not something to decide at each login, and the request type would have to grow a field. Settings handed to the provider when it is constructed fit better, since the constructor is already where its collaborators arrive.

So I add a small RescueAdminLoginOptions class with a read-only UserName, and the provider takes an instance as a last constructor parameter that defaults to null. Code that constructs the provider with three arguments still compiles and gets the defaults. If the provider is created by the standard ASP.NET Core container, which is probably the case, that container falls back to a parameter's default value when the type is not registered, so an existing setup needs no new registration. A different container would need a check on this point.

I prefer a dedicated class to a bare string parameter. A container cannot sensibly resolve a plain string, and a string in the signature would not say what it is for. I also keep the class immutable: the name is settled once in its constructor, so two logins handled by the same provider cannot end up with different names because someone altered the settings in between. The code reads no configuration key itself; where the value comes from is left to the host that builds the options.

Blank input deserves a deliberate decision. A host will likely pass on whatever its configuration returns, and that may be null or an empty string when nobody filled it in. Throwing there would turn an empty setting into a failure of the very login that exists for emergencies, so null, empty and white-space values all select DefaultUserName. Any other value is trimmed, because stray spaces around a name are invisible in a list and make two equal-looking names differ.

Two inputs show the effect. With no options supplied, the present lines give an identity named "Administrator" with the role "Admin", and the new lines give exactly the same, since the null parameter becomes a default RescueAdminLoginOptions. With options built from "  Rescue administrator ", the present code has nowhere to put the value and still says "Administrator"; the new code yields "Rescue administrator", again with the role "Admin" and the provider type RescueAdminLogin. Options built from "   " lead back to "Administrator".

The name must not drift apart between the identity and the authentication record, so I keep the single local variable and only change where it gets its value. The warning about a session opened through the Server Monitor mentions no user name, so it stays correct for any choice and I leave its text alone. The comment in BuildOKResult that calls the name fixed becomes false and has to be rewritten, and the summary at the top of the file should mention where the name comes from.

A test should pin down the default first: a provider built with three arguments and a successful redeem returns a result whose identity is named "Administrator". A second case passes options with a custom name and checks that the identity and the authentication record both carry it, while role and provider type are unaffected. The options class can be tested by itself with null, an empty string, white space only and a padded name, which covers every branch of the rule without needing an HTTP context.

@@ -4,6 +4,8 @@
  * rescue token and request token to IAdminRescueAuthService.Redeem. An Ok result becomes an admin
  * identity via BuildOKResult and is logged as a warning. An error is logged and returned as Failed
  * with the service's message.
+ * The user name of the rescue session comes from RescueAdminLoginOptions, which the host may supply.
+ * Without it the session is named "Administrator".
  */
 using System;
 using System.Collections.Immutable;
@@ -27,12 +29,20 @@
         private readonly IHttpContextAccessor _httpContextAccessor;
         private readonly IEventBusPipe<RescueAdminLoginProvider> _eventBusPipe;
         private readonly IAdminRescueAuthService _adminRescueAuthService;
+        private readonly RescueAdminLoginOptions _options;
 
-        public RescueAdminLoginProvider(IHttpContextAccessor httpContextAccessor, IEventBusPipe<RescueAdminLoginProvider> eventBusPipe, IAdminRescueAuthService adminRescueAuthService)
+        public RescueAdminLoginProvider(
+            IHttpContextAccessor httpContextAccessor,
+            IEventBusPipe<RescueAdminLoginProvider> eventBusPipe,
+            IAdminRescueAuthService adminRescueAuthService,
+            RescueAdminLoginOptions options = null)
         {
             _httpContextAccessor = httpContextAccessor;
             _eventBusPipe = eventBusPipe;
             _adminRescueAuthService = adminRescueAuthService;
+
+            // The options are optional, so a host that does not register them gets the defaults.
+            _options = options ?? new RescueAdminLoginOptions();
         }
         
         public async Task<AuthResult> AuthenticateAsync(AuthenticateRequestBase r, CancellationToken cancellationToken)
@@ -77,10 +87,12 @@
         [MustUseReturnValue]
         private AuthResult BuildOKResult()
         {
-            // The user name is fixed. The identity is tagged with provider type RescueAdminLogin
-            // rather than LocalUser. The initiator is a Web user with the Admin role regardless of
-            // headers, and authentication is recorded as a user-password login.
-            var userName = "Administrator";
+            // The user name comes from the options and goes into both the identity and the
+            // authentication record. It does not affect the role or the provider type set here.
+            // The identity is tagged with provider type RescueAdminLogin rather than LocalUser.
+            // The initiator is a Web user with the Admin role regardless of headers, and
+            // authentication is recorded as a user-password login.
+            var userName = _options.UserName;
             var identity = new LocalUserIdentity(AuthProviderType.RescueAdminLogin, userName, new[] { "Admin" });
 
             var initiator = InitiatorType.NewUser(new UserInitiatorDetail(InitiatorUserSubtype.Web, UserRole.Admin));
@@ -96,4 +108,32 @@
             return r;
         }
     }
+
+    /// <summary>
+    /// Settings of the rescue login. The provider uses the defaults when the host supplies none.
+    /// </summary>
+    public sealed class RescueAdminLoginOptions
+    {
+        /// <summary>
+        /// User name of a rescue session when the host sets no other name.
+        /// </summary>
+        public const string DefaultUserName = "Administrator";
+
+        /// <summary>
+        /// Creates the settings. They do not change afterwards.
+        /// </summary>
+        /// <param name="userName">
+        /// User name for rescue sessions. Null or blank, as from an empty setting, selects
+        /// <see cref="DefaultUserName"/>. Surrounding white space is dropped.
+        /// </param>
+        public RescueAdminLoginOptions(string userName = null)
+        {
+            UserName = string.IsNullOrWhiteSpace(userName) ? DefaultUserName : userName.Trim();
+        }
+
+        /// <summary>
+        /// User name given to every session opened through the rescue login. Never blank.
+        /// </summary>
+        public string UserName { get; }
+    }
 }
